Ink annotations are made of several strokes, but the vertex helpers only convert one vertex array at a time. Every caller dealing with multi-stroke shapes has to loop and flip each stroke itself, in both directions. There is also no matching way to write a whole set of strokes back. The helpers should convert a full set of strokes both ways, keeping the stroke order and the page-height Y flip.

The vertex helpers handle one shape outline. ConvertVertices takes a single Vertex array and a page and returns a list of Position with Y measured from the opposite edge. ConvertVerticesBack takes a sequence of Position and rebuilds a Vertex array using the same page height. That fits polygons and polylines, which have one vertex list. Ink is different: it is a collection of strokes. The ink creator calls ConvertVertices once per stroke, so the loop over strokes lives in the caller. The write direction has no counterpart at all, so anything writing ink back probably has to repeat that loop and remember to pass the same page for every stroke.

I want a stroke-level pair next to the vertex-level pair. The forward helper takes a sequence of Vertex arrays and returns a list of position lists. The reverse helper takes a sequence of position sequences and returns a jagged Vertex array. Both delegate each stroke to the existing single-stroke helpers, so the Y flip and the float narrowing stay defined in one place. I considered a single generic helper, or widening ConvertVertices to accept nested input, but that would change the signature existing callers compile against. Two new methods leave every current call untouched. The reverse helper takes IEnumerable<IEnumerable<Position>> so that a List<List<Position>>, the forward helper's own result, can be passed straight back through covariance.

The reverse helper materialises the outer sequence once with ToList, the same pattern ConvertVerticesBack uses. That sizes the outer array and avoids enumerating the source twice. Stroke order and vertex order within each stroke are both preserved, because each stroke is handled in sequence. Edge cases: an empty stroke sequence gives an empty list forward and a zero-length array back. An empty stroke inside a non-empty sequence gives an empty inner list or array. A null stroke array throws NullReferenceException inside ConvertVertices, as a null array does today, and I keep that rather than adding a guard. The doc comment says so.

For example, take a page height of 792 and two strokes, the first with vertices (10, 700) and (20, 650) and the second with (5, 100). Today a caller has to convert each stroke separately to get [(10, 92), (20, 142)] and [(5, 692)]. With the new forward helper one call gives that list of two lists. Passing it to the reverse helper with the same page gives a two-element jagged array holding (10, 700), (20, 650) and (5, 100) again, because 792 − 92 = 700, 792 − 142 = 650 and 792 − 692 = 100.

Tests should pin down the stroke count and order and the per-stroke vertex order. They should check that a forward-then-back conversion on one page returns the starting coordinates. They should also check that empty outer and inner collections stay empty rather than failing. No existing caller needs to change. The ink creator can adopt the forward helper later without any change in what it produces.

@@ -43,6 +43,20 @@
             return verticesConverted;
         }
         /// <summary>
+        /// Converts every stroke of a multi-stroke shape such as ink with ConvertVertices, keeping
+        /// the stroke order and the vertex order inside each stroke. An empty sequence gives an
+        /// empty list, and a null stroke throws as ConvertVertices does.
+        /// </summary>
+        public static List<List<Position>> ConvertStrokes(IEnumerable<Vertex[]> tcStrokes, TallComponents.PDF.Page tcPage)
+        {
+            List<List<Position>> strokesConverted = new List<List<Position>>();
+            foreach (var stroke in tcStrokes)
+            {
+                strokesConverted.Add(ConvertVertices(stroke, tcPage));
+            }
+            return strokesConverted;
+        }
+        /// <summary>
         /// Reverses ConvertVertices: on the same page, 792 - 92 gives back 700. X is widened back
         /// to double.
         /// </summary>
@@ -57,6 +71,20 @@
                 verticesConverted[i] = new Vertex((double)positionsCast[i].X, page.Height - positionsCast[i].Y);
             }
             return verticesConverted;
+        }
+        /// <summary>
+        /// Reverses ConvertStrokes by applying ConvertVerticesBack to each stroke, so on the same
+        /// page every stroke comes back with its starting coordinates and in its starting order.
+        /// </summary>
+        public static Vertex[][] ConvertStrokesBack(IEnumerable<IEnumerable<Position>> strokes, TallComponents.PDF.Page page)
+        {
+            List<IEnumerable<Position>> strokesCast = strokes.ToList();
+            Vertex[][] strokesConverted = new Vertex[strokesCast.Count][];
+            for (int i = 0; i < strokesCast.Count; i++)
+            {
+                strokesConverted[i] = ConvertVerticesBack(strokesCast[i], page);
+            }
+            return strokesConverted;
         }
         /// <summary>
         /// Maps each listed library style to the style of the same name.
